Checking what the current user may do to a set of users does not look at the users the caller passes in. The `users` argument of GetAllowedOperationsAsync is never used, and the query reads its users from a table variable that the method never fills. The result also leaves out any user who has no allowed operations, so every caller has to guard against a missing key.

The lookup should be scoped to exactly the requested users and return an entry for each of them. An empty request should not touch the database. There should also be a supported way to narrow a list of users to those on whom one operation is allowed, so list screens don't loop over single checks.

GetAllowedOperationsAsync takes an `IEnumerable<ServerUser> users`, but the body never reads it. The only inputs the query gets are the two interpolations of `currentUserId`. Its rows come from `FROM @ServerUsers su CROSS JOIN @AllowedOperations aop`. `SqlQuery` with an interpolated string turns only the interpolation holes into parameters, so `@ServerUsers` is not something this method supplies. Whatever the caller asks about, the answer is not scoped to those users. CheckAllowedOperationsAsync wraps a single user in `[user]`, and that wrapper is also thrown away. It only works if the user's row happens to come back from the query.

The second weakness is in the shape of the result. The grouping comment says it plainly: "a user with no matching rows gets no key at all". CheckAllowedOperationsAsync copes with this through `TryGetValue`, and any other caller that indexes the dictionary would throw a KeyNotFoundException. Take a user who is not the current user and has no rows. Under today's lines they are indistinguishable from a user the caller never asked about.

I want the user set to be real input to the query. The most direct route is to collect the distinct `UserId` values in C#, serialise them into a JSON array string, and let SQL Server expand it with `OPENJSON(...) WITH ([UserId] INT '$')`. Because the JSON travels as a single interpolation hole, `SqlQuery` sends it as one parameter, just as it already does for `currentUserId`. The statement text never contains user data.

I considered building an `IN (...)` list with one parameter per id. That makes the statement text vary with the number of users, which defeats plan reuse. It also needs either raw SQL building or `FormattableStringFactory` juggling that this file does nowhere else. OPENJSON probably needs database compatibility level 130 or later, which still has to be checked against the deployed schema. A table-valued parameter would need a user-defined table type in the database, and I don't want to introduce one for a read query.

The JSON is built with `string.Join` over the ids formatted with `CultureInfo.InvariantCulture`. The text must be valid JSON regardless of the server's culture, and a plain `int.ToString()` follows the current number format. That is why the file gains a `System.Globalization` import.

On the result side, I pre-seed the dictionary from the distinct ids, each mapped to an empty `HashSet<ServerUserOperation>`. The grouped rows then overwrite the entries for users who do have operations. Every distinct requested id ends up as a key. A user with nothing allowed maps to an empty set instead of being missing. Because the ids come from `Distinct()`, passing the same user twice cannot make `ToDictionary` throw. An empty request returns the empty dictionary before `CreateContextAsync` is called, so a caller filtering an empty page pays no database round trip. `HashSet<T>` implements `IReadOnlySet<T>`, so the group sets can be assigned straight into the dictionary without the cast the old `ToDictionary` needed. I keep the cast only on the empty seed sets, where the lambda's return type has to be pinned.

A worked example helps. Suppose the caller passes users with ids 2 and 5, with `currentUserId` 2. Today the method ignores both ids. The rows depend only on what `@ServerUsers` holds, and user 5 gets a key only if its id is among them and one of the five listed operations matches. With the new lines, `userIdsJson` is `[2,5]` and the query sees exactly those two rows on the user side. User 2 is filtered to operations flagged `IsAllowedForSelf`. User 5 is filtered to the five named operations. The result has keys 2 and 5 even if one of them matched nothing.

A second example is passing the same user twice, say ids 7 and 7. The JSON becomes `[7]`, and the result has a single key, 7.

The WHERE clause stays exactly as it is: the self rule, the other-user rule, and the five operation names. This work is about which users the query looks at, not about which operations the rules grant. The `@AllowedOperations` source is left alone. The comment above the query changes to say that the user ids are now parameterised alongside `currentUserId`.

CheckAllowedOperationsAsync keeps its signature and its meaning. The user it passes now always has a key, so the `TryGetValue` guard and its comment about a missing key would describe something that can no longer happen. I switch to the indexer and reword the comment. A user with nothing allowed still yields `false`, now through `Contains` on an empty set rather than through the missing key.

For the batch case I add a method that takes a list of users, the current user id and one operation, and returns the users on whom that operation is allowed. It materialises the input once, reusing it when it is already a read-only collection, and makes a single call to GetAllowedOperationsAsync. It then filters in input order, keeping duplicates, so a caller can swap its list for the result without re-sorting. It goes through the same dictionary as CheckAllowedOperationsAsync, so the two cannot disagree. The header comment of the file makes that claim and is updated to name the new method and the one-key-per-requested-user guarantee.

Tests should pin down several things. Users absent from the request never appear as keys. Every requested user appears even with nothing allowed. Duplicate users collapse to one key, and an empty input returns an empty dictionary. For the filter method, a mixed list with the current user and another user should come back with only the users for whom, for example, `ChangeLoggedInUsersPassword` is allowed under the existing rules, and in the original order. CheckAllowedOperationsAsync should give the same answers as before for the single-user cases. Callers that relied on a missing key meaning "nothing allowed" now see an empty set instead, and that difference should be stated when the behaviour is described.

@@ -3,11 +3,13 @@
  * who forget their password, removing per-user data through stored procedures, checking the
  * license user limit, and working out which operations the current user may perform on given
  * users. Each database step opens its own context through CreateContextAsync and disposes it when
- * the method ends. Permission checks all go through one query, so CheckAllowedOperationsAsync
- * agrees with the dictionary built by GetAllowedOperationsAsync.
+ * the method ends. Permission checks all go through one query scoped to the requested users, so
+ * CheckAllowedOperationsAsync and FilterUsersByAllowedOperationAsync agree with the dictionary
+ * built by GetAllowedOperationsAsync, which holds a key for every distinct requested user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -83,16 +85,26 @@
 
         public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetAllowedOperationsAsync(
             IEnumerable<ServerUser> users, int currentUserId, CancellationToken cancellationToken = default) {
+            // Every distinct requested user id gets a key up front, so a user with no matching rows
+            // maps to an empty set instead of being absent. An empty request skips the database.
+            var userIds = users.Select(x => x.UserId).Distinct().ToArray();
+            var result = userIds.ToDictionary(x => x,
+                _ => (IReadOnlySet<ServerUserOperation>)new HashSet<ServerUserOperation>());
+            if (userIds.Length == 0) return result;
+            // The ids travel as one JSON array parameter that OPENJSON expands into rows, so the
+            // query only sees the users the caller asked about.
+            var userIdsJson = "[" + string.Join(",", userIds.Select(x => x.ToString(CultureInfo.InvariantCulture))) + "]";
+
             await using var context = await CreateContextAsync();
             // Rows for the current user keep only operations flagged IsAllowedForSelf; rows for
             // any other user keep only the five listed operations. SqlQuery sends the interpolated
-            // currentUserId as a SQL parameter rather than as literal text.
+            // user ids and currentUserId as SQL parameters rather than as literal text.
             var collection = await context.Database.SqlQuery<ServerUserAllowedOperation>($"""
                 SELECT
                     su.[UserId],
                     aop.[ServerUserOperation],
                     aop.[IsAllowedForSelf]
-                FROM @ServerUsers su
+                FROM OPENJSON({userIdsJson}) WITH ([UserId] INT '$') su
                 CROSS JOIN @AllowedOperations aop
                 WHERE (aop.[IsAllowedForSelf] = 1 AND su.[UserId] = {currentUserId})
                 OR (su.[UserId] != {currentUserId}
@@ -100,18 +112,27 @@
                         'UpdateOtherUsersSettings', 'SetUserPasswordHardReset', 'EditOtherUsersGroups',
                         'EditOtherUsersTags', 'ChangeLoggedInUsersPassword'))
                 """).ToArrayAsync(cancellationToken: cancellationToken);
-            // Grouping gives one set per user id; a user with no matching rows gets no key at all.
-            return collection.GroupBy(x => x.UserId)
-                .ToDictionary(x => x.Key, v => (IReadOnlySet<ServerUserOperation>)v.Select(x => x.ServerUserOperation)
-                                                                                   .ToHashSet());
+            // Grouping gives one set per returned user id and replaces that user's empty set.
+            foreach (var group in collection.GroupBy(x => x.UserId))
+                result[group.Key] = group.Select(x => x.ServerUserOperation).ToHashSet();
+            return result;
         }
 
         public async Task<bool> CheckAllowedOperationsAsync(ServerUser user, int currentUserId,
             ServerUserOperation serverUserOperation, CancellationToken cancellationToken = default) {
             var allowed = await GetAllowedOperationsAsync([user], currentUserId, cancellationToken);
-            // A missing key means no operation is allowed, so the result is false rather than an
-            // exception.
-            return allowed.TryGetValue(user.UserId, out var operations) && operations.Contains(serverUserOperation);
+            // The requested user always has a key; an empty set means no operation is allowed, so
+            // the result is false rather than an exception.
+            return allowed[user.UserId].Contains(serverUserOperation);
+        }
+
+        public async Task<IReadOnlyList<ServerUser>> FilterUsersByAllowedOperationAsync(IEnumerable<ServerUser> users,
+            int currentUserId, ServerUserOperation serverUserOperation, CancellationToken cancellationToken = default) {
+            // The input is materialised once so it can be both sent to the query and filtered.
+            var userList = users as IReadOnlyCollection<ServerUser> ?? users.ToArray();
+            var allowed = await GetAllowedOperationsAsync(userList, currentUserId, cancellationToken);
+            // Input order and duplicates are kept, so the result can replace the caller's list as is.
+            return userList.Where(x => allowed[x.UserId].Contains(serverUserOperation)).ToArray();
         }
     }
 }
